An axis configuration can only be saved and loaded as a whole. Taking one or two changed settings, such as the manual maximum, over to another signal's axis replaces everything else that axis had. It should be possible to get a text of just the settings that differ from another axis, and to put such a text onto an existing axis without disturbing its other values. Stored texts must stay as they are.

SaveToString walks every property and writes all of them, and LoadFromString always begins with a fresh AxisY. A value that the text lacks therefore falls back to the class default, never to what some existing axis holds. That suits one axis per trend signal, which is how YAxisConfig is read and written. It leaves no way to carry a single adjustment from one axis to another: a full text overwrites everything, and a shortened text resets whatever it leaves out.

Take a reference axis and a copy of it, made with Clone, on which ManualMax becomes 500 and ShowUnit becomes false, where the reference has another maximum and shows the unit. Today the copy can only be saved with all its values. If I cut the text down by hand to "ManualMax=500;ShowUnit=False;" and load it, I get a new axis with those two values and defaults elsewhere, so a target with ManualMin at 0 and Flipped at true loses both. With the new pair, SaveChangesToString against the reference yields just those two entries, and ApplyString on the target sets them while ManualMin stays 0 and Flipped stays true.

The format already tolerates missing names, so a partial text needs no new syntax. I let SaveToString call the new method with a null reference, which writes every value through the same loop, in the same order and with the same invariant conversion. LoadFromString becomes a new axis plus ApplyString, so there is still one parser. Copying properties directly from one AxisY to another would also work, but the caller would then need both axes at hand, whereas a text can be kept and applied to several targets. I add methods only: a new public property would be picked up by the reflection loop and end up in the stored text.

Values are compared with Equals on the boxed objects, which works alike for the enums, numbers and booleans and treats NaN as equal to itself. Two equal axes give an empty text, and applying an empty or null text changes nothing. Loading that same empty text gives a default axis, so a text of differences is no substitute for the full one in storage, and the comment has to say so. An unreadable value is still skipped, which on an existing axis means that its current value stays. Values before and after a bad entry are applied, just as loading does now.

A test should pin down that applying the differences to a clone of the reference reproduces the changed axis, that equal axes give an empty text, and that a target keeps settings the text does not name. It should also apply "ManualMax=abc;Flipped=True;" and expect the old maximum with Flipped set. Finally, the full text from SaveToString should be compared with a fixed expected string, since saved configurations depend on it.

@@ -9,6 +9,7 @@
     /// The value axis of a trend graph stored with an event's trend signals (TrendSignal.YAxisConfig):
     /// scaling, tick layout and display. SaveToString writes "name=value;..." (invariant culture);
     /// LoadFromString takes such a text, missing or unknown values keep their defaults.
+    /// SaveChangesToString and ApplyString carry only the differing values from one axis to another.
     /// </summary>
     public class AxisY
     {
@@ -28,17 +29,34 @@
 
         public AxisY Clone() => (AxisY)MemberwiseClone();
 
-        public string SaveToString()
+        public string SaveToString() => SaveChangesToString(null);
+
+        /// <summary>
+        /// Like SaveToString, but only the values that differ from the reference (all values when it is null).
+        /// Meant for ApplyString, not for storing: LoadFromString would set the values left out to their defaults.
+        /// </summary>
+        public string SaveChangesToString(AxisY reference)
         {
             var sb = new StringBuilder();
             foreach (var p in typeof(AxisY).GetProperties())
-                sb.Append(p.Name).Append('=').Append(Convert.ToString(p.GetValue(this), CultureInfo.InvariantCulture)).Append(';');
+            {
+                object value = p.GetValue(this);
+                if (reference != null && Equals(value, p.GetValue(reference))) continue;
+                sb.Append(p.Name).Append('=').Append(Convert.ToString(value, CultureInfo.InvariantCulture)).Append(';');
+            }
             return sb.ToString();
         }
 
         public static AxisY LoadFromString(string text)
         {
             var axis = new AxisY();
+            axis.ApplyString(text);
+            return axis;
+        }
+
+        /// <summary>Sets the values named in the text; missing or unreadable values stay as they are on this axis.</summary>
+        public void ApplyString(string text)
+        {
             foreach (string part in (text ?? "").Split(';'))
             {
                 int i = part.IndexOf('=');
@@ -47,14 +65,13 @@
                 string v = part.Substring(i + 1).Trim();
                 try
                 {
-                    p.SetValue(axis, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, v, true)
+                    p.SetValue(this, p.PropertyType.IsEnum ? Enum.Parse(p.PropertyType, v, true)
                         : Convert.ChangeType(v, p.PropertyType, CultureInfo.InvariantCulture));
                 }
                 catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
                 {
                 }
             }
-            return axis;
         }
 
         public override string ToString() => SaveToString();
